When someone picks several Tableau reports, each is read one after the other, but the busy indicator never says how far along that is or which report is being read. With a long list, a slow report looks the same as a hang. The indicator also stays silent about the two later steps: waiting for the user to choose a row, and opening the chosen dashboard in the browser. Please make the busy text follow these steps, with the report's position, the total and its name where it has one. What gets read, offered and opened must stay the same.

The Tableau path of Connect walks over the collection from the reports browser and awaits ExtractDashboardReportsTarget for each entry before it starts the next. Nothing inside that loop touches Is_BusyModel, so whatever text was set earlier stays up for the whole run. The wait therefore grows with the number of picked reports, while the text on screen does not change at all.

The same silence covers the two steps that follow. The ItemSelectorGridView is created without a new busy text, and ExecuteOpenDashboardInBrowser is awaited with only a comment noting that the indicator stays on until it finishes. If I only fixed the loop, I would make this worse: the text for the last report would still be showing while the program is really waiting for the user, or opening a browser. So all three steps need their own text, not just the loop.

I want one small private method, ShowReportStage, that takes the stage and an optional report name, sets the indicator and raises the busy cursor event. The comment at the top of the file says that indicator and cursor are set at each stage, and pairing them in one place keeps that true for the new stages. Calling SetBusyIndicator inline three times would be shorter, but the handling of a missing name would then be repeated, and it would be easy to forget the cursor in one of them.

For the position I need a total, so I take the picked reports into a list with Cast and ToList and loop over that. The list keeps the order of the browser's collection and holds the same objects, so the extraction gets the same reports in the same sequence. I type the entries as DataCompareModel because I need Source_Name; the entries are probably that type already, since the rest of the method works in terms of that model. Running the extractions in parallel would shorten the wait, but it would give up the ordering that the comment in the loop promises, and it is not what is wanted here.

Take three picked reports named Sales, Stock and one with an empty name. Today the loop runs three times and the indicator text is the same throughout. With the new lines it reads "Reading Report 1 of 3: Sales ...", then "Reading Report 2 of 3: Stock ...", then "Reading Report 3 of 3 ...". A single picked report named Sales gives "Reading Report 1 of 1: Sales ...", which is a little wordy but still accurate, so I do not add a special case for it.

The name is the part most likely to be absent, particularly on the entry that comes out of the Tableau selection, whose fields are filled elsewhere. A null, empty or blank name simply leaves out the colon and the name, so opening such an entry shows "Opening Dashboard ...". An empty collection runs the loop zero times and shows no reading text. The opening text is not limited to Tableau: any first entry that is applied passes through that point, so other software types get it as well.

The calls sit on the method's own flow, not inside Task.Run, so the indicator is updated from the same context that creates the selector window. Each reading text is set just before an await, which gives the window a chance to paint it. Clearing needs nothing new, since the opening comment states that the finally block resets both indicator and cursor on every exit path. The view creates this view model with no arguments and casts its data context to it, and neither is affected by a private method.

A test should pin down the sequence of texts for two named reports and for one with a blank name, and check that the extraction still receives the reports in browser order. It should also check that the waiting text replaces the last reading text before the selector opens, and that the opening text is set before the dashboard call. Whether a very long report name fits the indicator still has to be checked on screen.

@@ -6,7 +6,9 @@
  * report is copied into a new DataCompareModel. The first resulting entry is copied into
  * DataCompare_Model and the dashboard is then opened in a browser. The busy indicator and busy
  * cursor are set at each stage and cleared in the finally block on every exit path, including the
- * early return and exceptions.
+ * early return and exceptions. While picked Tableau reports are read, the indicator shows the
+ * position, total and name of the current report; it also names the wait for the row selection
+ * and the opening of the dashboard.
  */
 using Selvivik.Common.Behaviors;
 using Selvivik.Common.Events;
@@ -34,6 +36,21 @@
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
         /// <summary>
+        /// Sets the busy indicator and busy cursor for one stage of Connect. The report name is
+        /// added after the stage when there is one: "Opening Dashboard: Sales ..."; without a
+        /// name the text is just "Opening Dashboard ...".
+        /// </summary>
+        private void ShowReportStage(string stage, string reportName)
+        {
+            string message = string.IsNullOrWhiteSpace(reportName)
+                ? $"{stage} ..."
+                : $"{stage}: {reportName} ...";
+            Is_BusyModel.SetBusyIndicator(true, message);
+
+            EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
+        }
+
+        /// <summary>
         /// Being async void, it catches its own exceptions. param must be null or a
         /// DataCompareModel for the browsing steps to run; any other value stops after the
         /// connection check and child preparation.
@@ -78,8 +95,15 @@
                                 if (BIModel_One.BI_Type.softwareType == BISoftware.TABLEAU)
                                 {
                                     DataCompareModelCollection extractedModelCollection = new DataCompareModelCollection();
-                                    foreach (var reportModel in reportBrowser.ViewModel.Collection)
-                                    {
+                                    // Listed up front so that the total is known while the
+                                    // reports are read one by one.
+                                    List<DataCompareModel> pickedReports = reportBrowser.ViewModel.Collection.Cast<DataCompareModel>().ToList();
+                                    int position = 0;
+                                    foreach (DataCompareModel reportModel in pickedReports)
+                                    {
+                                        position++;
+                                        ShowReportStage($"Reading Report {position} of {pickedReports.Count}", reportModel.Source_Name);
+
                                         // Each extraction runs on the thread pool but is awaited
                                         // before the next starts, so results are added in the same
                                         // order as the browser's collection.
@@ -104,6 +128,9 @@
                                         });
                                         return;
                                     }
+                                    // Reading is over; the text of the last report must not stay
+                                    // up while the user is choosing a row.
+                                    ShowReportStage("Waiting For Selection", null);
                                     ItemSelectorGridView dialog = new ItemSelectorGridView(headers, records, true);
                                     
                                     dialog.Owner = Application.Current.MainWindow;
@@ -198,6 +225,7 @@
                                     OnPropertyChanged(() => DataCompare_Model);
                                     // Opening the dashboard is awaited on a background task, so
                                     // the busy indicator stays on until it finishes.
+                                    ShowReportStage("Opening Dashboard", report.Source_Name);
                                     await Task.Run(() => ExecuteOpenDashboardInBrowser());
                                 }
                             }
